When a schedule server response is converted onto a destination the caller already holds, one value that cannot be converted leaves that object half updated: the properties handled before the bad key carry the new response, the rest still carry the old one. The exception does reach the caller, but the schedule data it keeps is then a mix of two responses that the server never sent. A conversion that throws should leave the supplied destination's properties exactly as they were. Successful conversions, absent keys and the exceptions themselves should behave as they do now.

The converter treats each key as a self-contained step. It looks the key up, asks the context's mapper for the target type, and assigns the result to the property in the same statement. Conversion and mutation are therefore interleaved across seven properties, starting with GroupNumber and ending with Version. Any of those seven mapper calls can throw if the raw value does not suit its type, and by then every earlier property that had a key in the map has already been overwritten.

That would not matter if the destination were always fresh, because a half-filled object from the factory is simply lost when the exception leaves the method. But a non-null dst is reused, and the closing comment says outright that a caller-supplied destination is changed in place. In that case the caller still holds the object after the exception and has no means of telling which properties moved. A report window from one response next to a test id from another looks perfectly valid.

Take a destination with GroupNumber 1 and TestId 10, and a source map holding 7 under key 4 and the string "abc" under key 6. Today key 4 is handled first, so GroupNumber becomes 7; then the mapper is asked for a long from "abc" and throws. The caller is left with GroupNumber 7 and TestId 10. With the new behaviour the value 7 is converted and held back, the same mapper call throws on "abc", and the object still reads 1 and 10.

The cure is to split the method into two phases. First every present key is converted, with the result kept in a local and the assignment queued. Only when all the conversions have come through does the queue run against dstMutable. A failure in the first phase leaves the method before any setter has been touched, so no undo step is needed.

One alternative is to remember the old values and restore them in a catch block. That means reading seven properties back through the interface, and restoring would fire setters a second time. Another is to fill a new object from the factory and copy it across on success. That loses track of which keys were absent, and absent keys must leave their properties alone. It would also put a different instance into play, when the method promises to return the one it was given. Converting first avoids both problems.

For holding the results I considered a local and a presence flag per property. Nullable locals would cover the byte, bool, DateTime and long cases, but the global variable list would still need its own flag, since a null result from the mapper is not the same as a missing key. That makes fourteen names declared far from where they are used, and a second run of seven conditions that has to match the first. A List of Action keeps each property's lookup, conversion and assignment together in one block, and presence is expressed simply by whether the block queued anything. Each lambda captures a local declared inside its own block, so the values cannot be mixed up. The price is a few small allocations per response, which I accept for a map with at most seven known keys.

It matters that the mapper call stays outside the lambda. If the conversion were written inside the queued delegate, it would run during the second phase and the interleaving would be back exactly as before, only better hidden. So each block first assigns the converted value to a local and then queues a lambda that does nothing but set the property. I put a comment at the declaration of the queue to say so, because this is the mistake a later hand could easily make when adding a key.

For a successful conversion the outcome is the same. A map with 7 under key 4 and 42 under key 6 gives GroupNumber 7 and TestId 42 both before and after, and the other five properties are untouched because their keys are missing. The list runs in the order it was filled, so the setters fire in today's sequence, with GroupNumber first and Version last. The mapper calls also keep their order, so when two values are bad the same one is reported. An empty map queues nothing and returns the destination unchanged.

The guarantee has a limit: it covers conversions, not setters. If a setter on the mutable interface threw, the properties written before it would stay written. Those setters are probably plain assignments, but that is worth checking in the implementing entity. I do not try to cover that case here, since doing so would bring back the restore logic I have just rejected.

Each assignment also sits inside an if (!false), which is always true and guards nothing. As every one of those blocks is being reworked, the wrapper goes, and behaviour does not depend on it. The header comment describes writing before it describes conversion, so it needs to state the new order and the promise about a throwing conversion. The profile registers this class through ConvertUsing for object to IScheduleServerResponseData, and neither the constructor nor the Convert signature changes, so that registration stands as it is.

The test that pins this down supplies a destination with known values in all seven properties and a map where every key but 0 is good. Version is converted last, so that is the case in which today's code does the most damage. The test should expect the exception and then find all seven old values. A second case should supply only some keys and check that those properties change, the others do not, and the returned reference is the one passed in.

@@ -1,9 +1,10 @@
 /*
  * Fills a schedule server response entity from an int-keyed map of raw values, as an AutoMapper
  * type converter for the MessagePack layer. Convert casts the source to a dictionary and reuses
- * the given destination, or asks the injected factory for a new one. It then writes each property
- * through the mutable interface. The resolution context's mapper converts every key that is
- * present into its target type. A key that is absent leaves its property as it was.
+ * the given destination, or asks the injected factory for a new one. The resolution context's
+ * mapper converts every key that is present into its target type. Only when all of them have
+ * converted are the properties written, through the mutable interface. A key that is absent leaves
+ * its property as it was, and a conversion that throws leaves the whole destination as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,62 +37,59 @@
 			// interface, or this cast throws.
 			var dstMutable = (IScheduleServerResponseDataMutable)dst;
 
+			// Property writes wait here until every value has been converted. Call the mapper before
+			// queueing a write, never inside it, or a bad value could leave dst half updated.
+			var writes = new List<Action>();
+
 			// Keys are wire tags, not the numbers in the local names. GroupNumber reads key 4,
 			// while key 0 holds Version.
 			if (dictSrc.TryGetValue(4, out object field0GroupNumber))
 			{
-				if (!false)
-				{
-					dstMutable.GroupNumber = context.Mapper.Map<byte>(field0GroupNumber);
-				}
+				var groupNumber = context.Mapper.Map<byte>(field0GroupNumber);
+				writes.Add(() => dstMutable.GroupNumber = groupNumber);
 			}
 
 			if (dictSrc.TryGetValue(1, out object field1IsInstantaneous))
 			{
-				if (!false)
-				{
-					dstMutable.IsInstantaneous = context.Mapper.Map<bool>(field1IsInstantaneous);
-				}
+				var isInstantaneous = context.Mapper.Map<bool>(field1IsInstantaneous);
+				writes.Add(() => dstMutable.IsInstantaneous = isInstantaneous);
 			}
 
 			if (dictSrc.TryGetValue(2, out object field2ListGlobalVariablesDataContract))
 			{
-				if (!false)
-				{
-					dstMutable.ListGlobalVariablesDataContract = context.Mapper.Map<List<IGlobalVariableDataContract>>(field2ListGlobalVariablesDataContract);
-				}
+				var listGlobalVariablesDataContract = context.Mapper.Map<List<IGlobalVariableDataContract>>(field2ListGlobalVariablesDataContract);
+				writes.Add(() => dstMutable.ListGlobalVariablesDataContract = listGlobalVariablesDataContract);
 			}
 
 			if (dictSrc.TryGetValue(3, out object field3MonitorType))
 			{
-				if (!false)
-				{
-					dstMutable.MonitorType = context.Mapper.Map<AvailableMonitorType>(field3MonitorType);
-				}
+				var monitorType = context.Mapper.Map<AvailableMonitorType>(field3MonitorType);
+				writes.Add(() => dstMutable.MonitorType = monitorType);
 			}
 
 			if (dictSrc.TryGetValue(5, out object field4ReportWindowUtc))
 			{
-				if (!false)
-				{
-					dstMutable.ReportWindowUtc = context.Mapper.Map<DateTime>(field4ReportWindowUtc);
-				}
+				var reportWindowUtc = context.Mapper.Map<DateTime>(field4ReportWindowUtc);
+				writes.Add(() => dstMutable.ReportWindowUtc = reportWindowUtc);
 			}
 
 			if (dictSrc.TryGetValue(6, out object field5TestId))
 			{
-				if (!false)
-				{
-					dstMutable.TestId = context.Mapper.Map<long>(field5TestId);
-				}
+				var testId = context.Mapper.Map<long>(field5TestId);
+				writes.Add(() => dstMutable.TestId = testId);
 			}
 
 			if (dictSrc.TryGetValue(0, out object field6Version))
 			{
-				if (!false)
-				{
-					dstMutable.Version = context.Mapper.Map<byte>(field6Version);
-				}
+				var version = context.Mapper.Map<byte>(field6Version);
+				writes.Add(() => dstMutable.Version = version);
+			}
+
+			// Every present value has converted, so the destination can now be changed, in the order
+			// the writes were queued.
+			foreach (var write in writes)
+			{
+				write();
 			}
 
 			// Returns the same instance that was filled, so a caller-supplied destination is
